A proxy's data object can only be read and written through the proxy contract as a plain object. Any code that holds a proxy by its interface has to cast before it can use the data, and nothing stops it from assigning a value of the wrong type. The mistake then only surfaces later, at someone else's cast.

Proxies whose data type is known should be able to state that type in their contract, so the compiler checks reads and writes. This must be opt-in: existing proxies, and code using the untyped data object, must keep working unchanged.

The data object is declared on IProxy as object Data { get; set; }, and its documentation says only that it is the data object. That is the right lowest common denominator for a framework that stores any proxy, but it means the contract loses the one thing the author of a proxy nearly always knows, the type of the data. Whoever works through the interface must bring that knowledge back with a cast, and the compiler can check neither the cast nor an assignment.

Take a proxy that holds a List<string> with two entries. Today proxy.Data.Count does not compile through IProxy, because Data is an object; the caller writes ((List<string>)proxy.Data).Count and gets 2. Now take one meant to hold an int. Today proxy.Data = "7" compiles, and the failure arrives as an InvalidCastException wherever a reader does (int)proxy.Data, possibly far from the faulty assignment. With a typed contract the first case becomes proxy.Data.Count with the same result of 2 and no cast, and the second is refused by the compiler when the proxy is held as IProxy<int>.

I want this as a generic interface, IProxy<TData>, that extends IProxy and redeclares Data with the type parameter. Making IProxy itself generic would break everyone: the framework has class Proxy : Notifier, IProxy, a RegisterProxy that takes an IProxy and a RemoveProxy that returns one. Adding a typed member to IProxy would also break every implementor, unless it had a default body, and that depends on a language version and runtime I would have to confirm for all targets. A separate interface that differs only in its number of type parameters has neither problem. A typed proxy still is an IProxy, so it can be registered as before, and a caller who gets an IProxy back can test for or cast to the typed form once instead of casting the data at every use.

Redeclaring Data needs the new modifier, since the inherited property has the same name and the hiding is deliberate. Through IProxy<TData> the name resolves to the typed property; through IProxy it still resolves to the object one. I prefer keeping the name to inventing a second one, because it is the same data object seen with more precision. TData has to be invariant, because the property is both read and written, and I see no reason to constrain it to classes when int or a struct is a reasonable thing to hold.

The price is that an implementor now has two properties to satisfy, and the interface cannot force them to agree. The documentation therefore has to say that both refer to the same data object. A class deriving from Proxy can probably do this with an explicit implementation that casts the inherited Data on read and assigns it on write, though I would check that against the base class. The untyped setter also remains open: someone holding the same proxy as IProxy can still assign "7" to an int proxy, and a casting typed getter then throws InvalidCastException. If the untyped value is null and TData is int, the unboxing throws NullReferenceException instead. I would rather document the untyped route as unchecked than pretend it is closed.

The existing documentation needs to lead people there. The responsibility about setting and getting the data object, the see-also entries and the Data property should each point to the typed form, otherwise a reader of IProxy would go on casting without knowing there is an alternative. The object Data signature, OnRegister and OnRemove stay exactly as they are.

A test should define a small proxy implementing IProxy<List<string>>, assign through the typed property and check that the IProxy view returns the same reference, then do the reverse. It should also pass that proxy to something that accepts a plain IProxy, and assert that a proxy implementing only IProxy is not an IProxy<List<string>>, which pins down that the typed form is opt-in. A case with int is worth having too, so that nobody later adds a class constraint without noticing.

@@ -9,7 +9,8 @@
     /// </para>
     /// <list type="bullet">
     /// <item>Implement a common method which returns the name of the Proxy.</item>
-    /// <item>Provide methods for setting/getting the data object.</item>
+    /// <item>Provide methods for setting/getting the data object, 
+    /// optionally with a known type through <c>IProxy{TData}</c>.</item>
     /// <item>Perform actions and vend Notification Names (for Proxy responses) 
     /// and other Data.</item>
     /// <item>Encapsulate access to a part of the application's data 
@@ -28,6 +29,7 @@
     /// </para>
     /// </remarks>
     /// <seealso cref="Patterns.Proxy.Proxy"/>
+    /// <seealso cref="IProxy{TData}"/>
     public interface IProxy
     {
         /// <summary>
@@ -40,6 +42,10 @@
         /// Get or set the data object.
         /// </summary>
         /// <value>The data object.</value>
+        /// <remarks>
+        /// The type of the data object is not checked here. A Proxy that knows
+        /// the type of its data can implement <see cref="IProxy{TData}"/> as well.
+        /// </remarks>
         object Data { get; set; }
 
         /// <summary>
@@ -62,4 +68,33 @@
         /// </remarks>
         void OnRemove();
     }
+
+    /// <summary>
+    /// The interface definition for a PureMVC Proxy whose data object has a known type.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Implementing this interface is optional. An <c>IProxy{TData}</c> is still an
+    /// <c>IProxy</c>, and is registered, retrieved and removed in the same way.
+    /// </para>
+    /// <para>
+    /// Implementors must let the typed and the untyped <c>Data</c> properties
+    /// refer to the same data object.
+    /// </para>
+    /// </remarks>
+    /// <typeparam name="TData">The type of the data object.</typeparam>
+    /// <seealso cref="IProxy"/>
+    public interface IProxy<TData> : IProxy
+    {
+        /// <summary>
+        /// Get or set the data object as a <typeparamref name="TData"/>.
+        /// </summary>
+        /// <remarks>
+        /// This hides the untyped <c>IProxy.Data</c>, which stays available through
+        /// <c>IProxy</c>. A value set there is not checked against
+        /// <typeparamref name="TData"/> by the compiler.
+        /// </remarks>
+        /// <value>The typed data object.</value>
+        new TData Data { get; set; }
+    }
 }
